Several of the darts and toss cases would still pass with the rule they describe broken. A turn's score is read only as a sum at the end. The player who throws first is always the one who wins. The board is probed mostly on one side of the bull and at a single depth. The grid is only ever square, and no case replays a level with a worse score. Make the cases tell right from wrong in each of these, and pin what a toss turn starts with. Keep every existing check.

The weakness here is in the inputs more than in the assertions. Each case states a rule in its name, but the values chosen often give the same answer under the right rule and under an obvious wrong one. I want to change the inputs so the wrong rules fail, keep what is already asserted, and leave the game itself alone.

The first gap is the running score. Throw swipes, reports where the dart lands and waits, but checks nothing. The two-player case throws three darts and then reads "Player 1 140". If the spider dart gave too much and a later ring too little, the total could still be 140. Even when the total is wrong, the failure says only that the sum is off, not which dart was scored badly.

The individual values follow from numbers already in the cases. Three darts at 4 1.6 0 make 150 on level 1, so that point is worth 50. The rule case gives 25 at 0.1 above the bull, 10 at 0.2 and 5 inside the outer ring. So 140 splits into 65 for the bull through the spider, then 50, then 25, and the running score should read 65, 115 and 140. Player 2's turn should read 10, 15 and 15, the last being a miss that adds nothing.

I make the expected score a required argument of Throw instead of adding separate assertions after some throws. An optional argument would let a new case skip the check without anyone noticing, and loose assertions would double the length of every turn. Required, it makes each throw document itself. The cost is that every existing call has to state its score, which is a small, mechanical price in a helper private to this class.

Where the check sits matters. I read Mode.currentScore straight after the landing, or after the 2.2 s in which a miss is counted, and only then let the 3 s before the next dart pass. The toss case already reads the same member immediately after the water landing. Reading before the long wait also keeps the third dart's check clear of whatever happens as the turn ends. It does assume the board adds its points at the moment of the hit, as the water probably does, and that should be confirmed on the first run.

The second gap is the order of the end panel. The existing case promises the higher scorer first, yet Player 1 both throws first and wins, 140 to 15. A panel that simply listed players in throwing order would give exactly the same two lines, and colouring the first player as the winner would pass too. So would a level best taken from the first player alone.

The new case reverses this. Player 1 scores 25 and Player 2 scores 50, 100 and then 110, and the panel must read "Player 2 110" before "Player 1 25". An unsorted panel gives those lines the other way round and fails. The winning colour must follow the score to the top line, and both the displayed and saved best must be 110. I keep the original case beside it, because together they show that neither position is favoured.

The third gap is a best score across games. The two-player case shows a lower second player leaving 140 in place, but that all happens within one game. A game that wrote its own highest score over the saved one at the end would still pass. I therefore play level 1 three times through Retry, with one scoring dart and two misses each time: 25, then 10, then 50. The best must read 25, 25 and 50. The middle turn catches an overwrite, and the last catches a best that never moves once it is set.

Retry has a smaller gap of its own. That case checks that the score is 0 after the click, but not that the next dart counts from there. One more throw at 4 1.7 0, expecting 25, settles it, since Player 2's earlier 50 would show up as 75 if it came back. I stop there and do not assert what Player 2's line shows after a retry, because that is a separate question about the panel.

The board rule speaks of distance from the bull in the board's plane, but its points are lopsided. None of them is below the bull, and every one sits at depth 0.3. A board that mishandled negative heights, or had a fixed offset in depth, could satisfy all six. I try each point at four quarter turns around the bull and at depths of -0.3, 0 and 0.3. For the point 0.1 above the bull, that adds 0.1 below and 0.1 to either side, all worth 25. The original six positions are still among the probes. Quarter turns only swap and negate the offsets, so the distance stays the same apart from rounding, which matters only if a ring edge falls exactly on one of these distances.

The grid case claims that ids run along x first, but a 3 × 3 grid cannot show whether the row length comes from the number of columns or the number of rows. Cell 5 lands at (11.25, 20.75) either way. On a grid four wide and two deep, cell 2 belongs at (11.25, 20.25), while using the row count would put it at (10.25, 20.75). I keep the square and add 4 × 2 and 2 × 5, so both a wide and a deep grid are covered. Each shape gets its own grid object, so nothing left over from an earlier ProcessGrid can affect the next.

The toss case gets its starting point stated. It later asserts that Life3 is gone after a miss, but an icon that was never drawn would satisfy that as well. Checking three lives, a visible Life3 and a score of 0 before the first swipe makes that disappearance meaningful, and gives the single point from the water landing a known base.

I considered adding a two-player toss game and a toss retry as well. Both depend on choices about the menu and the handling of lives that these cases do not establish, so I would be guessing at intended behaviour. The one dependency I do accept is that Retry is offered after a single-player darts turn. The two-player case shows it after the last player, so a lone player probably gets it too. The main cost is simulated time: four more complete darts games' worth of turns and waits, which I think is fair for checks that can actually fail.

@@ -1,6 +1,7 @@
 /*
  * Plays darts and the knight-toss mode from the menu. Play boots and opens a level, while Throw
- * and Toss swipe and then tell the host where the dart or knight lands. Assertions read the end
+ * and Toss swipe and then tell the host where the dart or knight lands. Throw also checks the
+ * turn's score after every dart. Assertions read the end
  * panel's lines, the Screen text, PlayerPrefs and the state of the darts level in play. The rule
  * tests call the board scorer, the grid placer and GameController directly.
  */
@@ -27,15 +28,18 @@
             if (players != null) Do("click " + players, "wait 1");
         }
         /// <summary>A dart thrown at the board's point (x y z), through the spider first if asked; with no point it hits
-        /// nothing and counts as a miss once it has flown 2 s. Then the wait for the next dart.</summary>
-        static void Throw(string point, bool spider = false)
+        /// nothing and counts as a miss once it has flown 2 s. The turn's score, this dart included, must then be
+        /// total. Then the wait for the next dart.</summary>
+        static void Throw(string point, float total, bool spider = false)
         {
             // Every dart is thrown with the same downward swipe.
             Do("swipe 640 100 640 400");
             if (spider) Do("enter Spider Dart");
             // A dart that misses waits 2.2 s, past the 2 s after which it counts as a miss; either
             // way, 3 s more pass before the next throw.
-            Do(point != null ? "enter Board Dart " + point : "wait 2.2", "wait 3");
+            Do(point != null ? "enter Board Dart " + point : "wait 2.2");
+            Assert.Equal(total, Mode.currentScore);
+            Do("wait 3");
         }
         /// <summary>
         /// then is the host command that says where the knight ends up, given 0.5 s after the
@@ -54,9 +58,10 @@
         public void TwoPlayersThrowInTurnAndTheEndPanelPutsTheHigherScorerFirst()
         {
             Play("Darts", "Level1", "TwoPlayers");
-            Throw("4 1.6 0", spider: true);
-            Throw("4 1.6 0");
-            Throw("4 1.7 0");
+            // The bull is worth 50, and 65 when the dart goes through the spider first.
+            Throw("4 1.6 0", 65f, spider: true);
+            Throw("4 1.6 0", 115f);
+            Throw("4 1.7 0", 140f);
             // The 8 s wait lets the turn end and the end panel appear.
             Do("wait 8");
             // Player 2 has not thrown yet and shows 0.
@@ -65,9 +70,10 @@
             Do("click NextPlayer", "wait 1");
             // The score popup now names the second player.
             Assert.Contains("ScorePopup(Clone): Player 2", Screen);
-            Throw("4 1.8 0");
-            Throw("4 1.6 -0.4");
-            Throw(null);
+            // The second player counts from nothing, and the miss adds nothing.
+            Throw("4 1.8 0", 10f);
+            Throw("4 1.6 -0.4", 15f);
+            Throw(null, 15f);
             Do("wait 8");
             Assert.Equal(new[] { "Player 1 140", "Player 2 15" }, Lines());
             DartsPlayerLIne[] lines = End.playerLinesRoot.GetComponentsInChildren<DartsPlayerLIne>();
@@ -83,9 +89,37 @@
         }
 
         [Fact]
+        public void TheHigherScorerLeadsTheEndPanelEvenWhenThrowingSecond()
+        {
+            Play("Darts", "Level1", "TwoPlayers");
+            Throw("4 1.7 0", 25f);
+            Throw(null, 25f);
+            Throw(null, 25f);
+            Do("wait 8");
+            Assert.Equal(new[] { "Player 1 25", "Player 2 0" }, Lines());
+            Do("click NextPlayer", "wait 1");
+            Throw("4 1.6 0", 50f);
+            Throw("4 1.6 0", 100f);
+            Throw("4 1.8 0", 110f);
+            Do("wait 8");
+            // The order follows the scores, not the order of play.
+            Assert.Equal(new[] { "Player 2 110", "Player 1 25" }, Lines());
+            DartsPlayerLIne[] lines = End.playerLinesRoot.GetComponentsInChildren<DartsPlayerLIne>();
+            Assert.Equal(End.winningPlayerColor, lines[0].playerNameDisp.color);
+            Assert.Equal(End.basePlayerColor, lines[1].playerNameDisp.color);
+            // The level's best is the second player's.
+            Assert.Contains("LocalBest: 110", Screen);
+            Assert.Equal(110, PlayerPrefs.GetInt("DT_L1_BstSc"));
+        }
+
+        [Fact]
         public void AWaterLandingScoresAndMovesTheTargetAMissAndADeathCostALifeAndTheLastEndsTheTurn()
         {
             Play("Toss", "Level1", "OnePlayer");
+            // The turn opens with three lives, the third one's icon showing, and no score.
+            Assert.Equal(3, Mode.tossModeLifes);
+            Assert.Contains("Life3", Screen);
+            Assert.Equal(0f, Mode.currentScore);
             // A fixed seed makes the target's next cell repeatable.
             Random.seed = 1;
             Toss("enter Water Galahad");
@@ -123,9 +157,17 @@
             Play("Darts", "Level1");
             DartsTarget board = Object.FindObjectOfType<DartsTarget>();
             Vector3 bull = board.center.position;
-            // (up, across, score); the depth along x counts for nothing, and past the last ring scores nothing.
+            // (up, across, score); past the last ring scores nothing.
             foreach (var (dy, dz, score) in new[] { (0f, 0f, 50f), (0.03f, -0.03f, 50f), (0.1f, 0f, 25f), (0f, -0.2f, 10f), (0.3f, 0.3f, 5f), (0.4f, 0.4f, 0f) })
-                Assert.Equal(score, board.ProcessScoreForPosition(bull + new Vector3(0.3f, dy, dz)));
+            {
+                // The rings are round, so each quarter turn of the point about the bull scores the same.
+                foreach (var (up, across) in new[] { (dy, dz), (dz, -dy), (-dy, -dz), (-dz, dy) })
+                {
+                    // The depth along x counts for nothing, in front of the bull, level with it or behind.
+                    foreach (float depth in new[] { -0.3f, 0f, 0.3f })
+                        Assert.Equal(score, board.ProcessScoreForPosition(bull + new Vector3(depth, up, across)));
+                }
+            }
         }
 
         [Fact]
@@ -133,16 +175,18 @@
         {
             // Player 1 misses all three throws, then player 2 scores before Retry is clicked.
             Play("Darts", "Level1", "TwoPlayers");
-            Throw(null);
-            Throw(null);
-            Throw(null);
+            Throw(null, 0f);
+            Throw(null, 0f);
+            Throw(null, 0f);
             Do("wait 8", "click NextPlayer", "wait 1");
-            Throw("4 1.6 0");
-            Throw(null);
-            Throw(null);
+            Throw("4 1.6 0", 50f);
+            Throw(null, 50f);
+            Throw(null, 50f);
             Do("wait 8", "click Retry", "wait 1");
             Assert.Contains("ScorePopup(Clone): Player 1", Screen);
             Assert.Equal(0f, Mode.currentScore);
+            // The new turn counts up from there, without the 50 from before.
+            Throw("4 1.7 0", 25f);
         }
 
         [Fact]
@@ -162,14 +206,14 @@
         {
             // Three throws that total 150 on level 1.
             Play("Darts", "Level1", "OnePlayer");
-            for (int i = 0; i < 3; i++) Throw("4 1.6 0");
+            for (int i = 1; i <= 3; i++) Throw("4 1.6 0", 50f * i);
             Do("wait 8");
             Assert.Contains("LocalBest: 150", Screen);
             Assert.Contains("TopScore: 150", Screen);
             Do("click Menu", "click Darts", "click Level2", "click Play", "click OnePlayer", "wait 1");
-            Throw("6 1.7 0");
-            Throw(null);
-            Throw(null);
+            Throw("6 1.7 0", 25f);
+            Throw(null, 25f);
+            Throw(null, 25f);
             Do("wait 8");
             // Level 2's best and top scores come from its own 25, and level 1's 150 is kept under
             // its own key.
@@ -180,21 +224,44 @@
         }
 
         [Fact]
+        public void OnlyABetterTurnReplacesTheLevelsBest()
+        {
+            Play("Darts", "Level1", "OnePlayer");
+            // (the one dart that hits, the turn's score, the level's best after it): a first score,
+            // a worse one that leaves the best alone, and a better one that replaces it.
+            foreach (var (point, score, best) in new[] { ("4 1.7 0", 25f, 25), ("4 1.8 0", 10f, 25), ("4 1.6 0", 50f, 50) })
+            {
+                Throw(point, score);
+                Throw(null, score);
+                Throw(null, score);
+                Do("wait 8");
+                Assert.Contains("LocalBest: " + best, Screen);
+                Assert.Equal(best, PlayerPrefs.GetInt("DT_L1_BstSc"));
+                Do("click Retry", "wait 1");
+            }
+        }
+
+        [Fact]
         public void GridCellsAreNumberedRowByRowFromTheGridsCorner()
         {
-            var grid = new GameObject("Grid", typeof(GridObjectPlacer)).GetComponent<GridObjectPlacer>();
-            grid.transform.position = new Vector3(10f, 0f, 20f);
-            // A 1.5 × 1.5 rect split into 0.5 cells gives a 3 × 3 grid.
-            grid.cellSize = 0.5f;
-            grid.mainGridRect = new Rect(0f, 0f, 1.5f, 1.5f);
-            grid.ProcessGrid();
-            for (int id = 0; id < 9; id++)
+            // A square grid cannot tell its column count from its row count, so a wide grid and a
+            // deep one are numbered too.
+            foreach (var (columns, rows) in new[] { (3, 3), (4, 2), (2, 5) })
             {
-                Vector3 p = grid.GetPositionOfCell(id);
-                // Ids run along x first, with column id % 3 and row id / 3, each at the cell's
-                // centre half a cell in: cell 5 is column 2, row 1, at (11.25, 20.75).
-                Assert.Equal(10f + 0.5f * (id % 3) + 0.25f, p.x, 4);
-                Assert.Equal(20f + 0.5f * (id / 3) + 0.25f, p.z, 4);
+                var grid = new GameObject("Grid", typeof(GridObjectPlacer)).GetComponent<GridObjectPlacer>();
+                grid.transform.position = new Vector3(10f, 0f, 20f);
+                // The rect is sized to split into exactly columns × rows cells of 0.5.
+                grid.cellSize = 0.5f;
+                grid.mainGridRect = new Rect(0f, 0f, 0.5f * columns, 0.5f * rows);
+                grid.ProcessGrid();
+                for (int id = 0; id < columns * rows; id++)
+                {
+                    Vector3 p = grid.GetPositionOfCell(id);
+                    // Ids run along x first, each at the cell's centre half a cell in: in the 3 × 3
+                    // grid, cell 5 is column 2, row 1, at (11.25, 20.75).
+                    Assert.Equal(10f + 0.5f * (id % columns) + 0.25f, p.x, 4);
+                    Assert.Equal(20f + 0.5f * (id / columns) + 0.25f, p.z, 4);
+                }
             }
         }
 
